When lottery scores are transferred, any score whose sale order does not exist in the source database is silently left behind. The closing message gives only the number transferred, so the operator cannot tell that customers have lost points.

After a successful transfer, please tell the operator how many scores were left out for this reason, their total, and which order numbers they refer to, kept short when there are many. Say nothing if none were left out. Which scores are transferred and whether the step succeeds must not change, even if the left-out scores cannot be counted; just say so.

The query that reads the scores joins Lottery_Scores to [Order.Sell] with an inner join on OrderID. A score whose order is missing never reaches the reader, so nothing after that point can know it existed. The comment above the query admits that such scores are dropped, but only someone reading the source learns it.

What the operator sees is the success message, and its figure is business?.Count, the number of mapped scores. That number is correct for what was transferred, but it reads as if it were the whole table. If forty rows are in the source and thirty-five have an order, the message says thirty-five and nothing hints at the other five.

The loss matters more because of what happens to the flag. In the finally block sett.LotteryScore becomes !ret.HasError, and dropped rows are not an error, so the step is recorded as done. The moment of transfer is therefore the natural time to mention the missing scores, and the comment there should say that a later run does not bring the report back.

One alternative is to turn the inner join into a left join and transfer the orphans too. I reject that: the selected OrderGuid would be NULL for those rows, and the accounting side probably expects every score to belong to an order. It would also change which scores are stored, which is a much bigger decision than telling the operator about them.

Another alternative is to count the whole table and subtract the number transferred. That is cheap, but it gives only a difference, without the points involved or the orders to look up. It would also be wrong if an ID ever occurred twice in [Order.Sell], because the inner join would then yield more rows than there are scores. Asking directly for the rows without a partner avoids both problems.

So I add a second query, a left join that keeps only rows where [Order.Sell].ID is null. It has to use exactly the same matching rule as the transfer, otherwise the two could disagree about which scores were left out. I put the condition in a constant, ScoreOrderMatch, and both queries use it. The text of the existing query comes out the same as before, so the transferred rows are the same too.

A score with a NULL OrderID deserves a thought. NULL equals nothing, so the inner join drops it, and the left join with the null test picks it up. It has no order number to print, though, so I count these separately and mention them at the end of the message. Leaving them out of the order list without a word would make the total look inconsistent with the numbers shown.

Take a source with three rows: order 101 with score 12.5, which exists in [Order.Sell], order 205 with score 4, which does not, and a row with no OrderID and score 1.5. Under the present lines the operator reads that one score was transferred, and that is all. Under the new lines the same success message appears, followed by an information message with a count of 2, a total of 5.5, order number 205, and one row without an order number.

For a larger case, suppose twelve missing orders numbered 1 to 12, each with one score of 2. Today they vanish without trace. With the change the message gives a count of 12 and a total of 24, names orders 1 to 10, and adds that there are 2 more. The limit of ten is there because an old database could have hundreds of deleted orders, and a message that long would not be read. Several scores on one missing order name that order only once, while each still counts towards the number and the total.

The report runs after the save has succeeded, since its wording says the transfer is over for the other scores. A failed save returns before reaching it, and the error is the message that matters then. I also skip it when the list of scores is null, which I take to mean that the source has no Lottery_Scores table; querying that table would only fail. An empty list is different: it can mean that every score lost its order, so the report must still run.

Failure of the second query needs care. By then the scores are saved, and an exception escaping into the surrounding catch would probably be recorded in ret, leave sett.LotteryScore false and make the next run save the same scores again. A purely informational count must not cause that. The reporting method therefore catches its own exceptions, logs them the way the file already does, and tells the operator that the left-out scores could not be counted.

I send the report through AddOtherInformation and not AddOtherError. Missing orders are a condition of the source data, not a failure of the step, and I do not want to find out that an error message influences how the whole transfer is judged. The existing success text also stays as it is, so nobody who relies on its wording is surprised.

SaveOnAccountingV5 is started from a Task.Run in the class that drives the transfer, and its signature and return value stay the same, so that call is unaffected. The one visible cost is a second short read before the LotteryScore task is signalled, so a waiting step starts slightly later. The new reader sits in using blocks, so its connection is closed even when the query fails.

A test against a small source database should pin down the split: matched scores are transferred and not reported, while unmatched and NULL order rows are reported and not transferred. It should also check that no extra message appears when every score has an order, that eleven missing orders yield ten numbers and one further order, and that a NULL Score counts as a row but adds nothing to the total. Last, a failing second query must leave sett.LotteryScore true after a successful save.

@@ -4,7 +4,9 @@
  * sett.LotteryScore records an earlier success. Otherwise it waits for the user and detail-account
  * steps, reads the scores through list_Server_Lottery_ScoreAsync, maps and saves them, and then
  * stores the outcome in sett and signals the LotteryScore task. LoadData turns each row into a
- * WebLotteryScore that is tied to its sale order by Guid.
+ * WebLotteryScore that is tied to its sale order by Guid. Scores whose sale order is missing in the
+ * source are not transferred; after a successful save their number, their total and the order
+ * numbers they refer to are reported to the operator.
  */
 using JallaLio.AssistanceClasses;
 using EntityCache;
@@ -24,6 +26,12 @@
 {
     public class clsLotteryScore
     {
+        // Ties a score to its sale order. The transfer and the report of left-out scores both use
+        // this condition, so every score falls on exactly one of the two sides.
+        private const string ScoreOrderMatch = "Lottery_Scores.OrderID=[Order.Sell].ID";
+        // The report names at most this many orders, which keeps the message readable.
+        private const int MaxReportedOrders = 10;
+
         public static async Task<ReturnedSaveFuncInfo> SaveOnAccountingV5(string contextGuid, string connectionString, TransferSqquestAggregator transferwaiter, TransferSettings sett)
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
@@ -53,6 +61,10 @@
                     }
                     else
                         transferwaiter.AddOtherSuccess($"پایان انتقال امتیازات قرعه کشی با انتقال {business?.Count ?? 0} امتیاز");
+                    // A null list means that the source has no Lottery_Scores table to report on.
+                    // An empty list is still checked, because every score may have been left out.
+                    if (d != null)
+                        await ReportScoresWithoutOrderAsync(connectionString, transferwaiter);
                 }
             }
             catch (Exception e)
@@ -64,6 +76,8 @@
             finally
             {
                 // After any error the flag stays false, so the next run retries the step.
+                // Scores left out for lack of a sale order are no error: the flag is set, and a
+                // later run does not report them again.
                 // TrySetResult releases any step waiting on this one.
                 sett.LotteryScore = !ret.HasError;
                 transferwaiter.LotteryScore.TaskStatus.TrySetResult(!ret.HasError);
@@ -82,10 +96,10 @@
                 List<WebLotteryScore> lists = new List<WebLotteryScore>();
 
                 var conn = new System.Data.SqlClient.SqlConnection(connectionString);
-                // The inner join drops scores whose OrderID has no matching [Order.Sell] row. The
-                // join adds only OrderGuid, so TafsilGuid and CashierGuid are read from columns of
-                // Lottery_Scores itself.
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("Select Lottery_Scores.*,[order.sell].GUID as OrderGuid From Lottery_Scores inner join [Order.Sell] on Lottery_Scores.OrderID=[Order.Sell].ID ", conn);
+                // The inner join drops scores whose OrderID has no matching [Order.Sell] row;
+                // ReadScoresWithoutOrderAsync finds those. The join adds only OrderGuid, so
+                // TafsilGuid and CashierGuid are read from columns of Lottery_Scores itself.
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand($"Select Lottery_Scores.*,[order.sell].GUID as OrderGuid From Lottery_Scores inner join [Order.Sell] on {ScoreOrderMatch} ", conn);
                 conn.Open();
                 System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
@@ -115,6 +129,62 @@
                 // Read errors are logged and rethrown, so the step reports a failure.
                 throw;
             }
+        }
+
+        // Tells the operator which scores were not transferred because their sale order is missing.
+        // The scores are already saved at this point, so a failure here is logged and mentioned but
+        // never thrown: it must not make the next run transfer the same scores again.
+        private static async Task ReportScoresWithoutOrderAsync(string connectionString, TransferSqquestAggregator transferwaiter)
+        {
+            try
+            {
+                var left = await ReadScoresWithoutOrderAsync(connectionString);
+                if (left.Count == 0) return;
+
+                var message = $"{left.Count} امتیاز قرعه کشی با مجموع {left.TotalScore} به دلیل نبود سفارش فروش منتقل نشد";
+                var orders = left.OrderIds.Distinct().ToList();
+                if (orders.Any())
+                {
+                    var names = string.Join(", ", orders.Take(MaxReportedOrders));
+                    message += $" - شماره سفارش ها: {names}";
+                    if (orders.Count > MaxReportedOrders)
+                        message += $" و {orders.Count - MaxReportedOrders} سفارش دیگر";
+                }
+                if (left.WithoutOrderId > 0)
+                    message += $" - بدون شماره سفارش: {left.WithoutOrderId}";
+                transferwaiter.AddOtherInformation(message);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                transferwaiter.AddOtherInformation("شمارش امتیازات قرعه کشی بدون سفارش فروش ممکن نشد");
+            }
+        }
+
+        private static async Task<ScoresWithoutOrder> ReadScoresWithoutOrderAsync(string connectionString)
+        {
+            var left = new ScoresWithoutOrder();
+            // A NULL OrderID matches no order either, so those rows are found here as well.
+            var query = $"Select Lottery_Scores.OrderID,Lottery_Scores.Score From Lottery_Scores left join [Order.Sell] on {ScoreOrderMatch} where [Order.Sell].ID is null order by Lottery_Scores.OrderID";
+            using (var conn = new System.Data.SqlClient.SqlConnection(connectionString))
+            using (var cmd = new System.Data.SqlClient.SqlCommand(query, conn))
+            {
+                await conn.OpenAsync();
+                using (var dr = await cmd.ExecuteReaderAsync())
+                {
+                    while (await dr.ReadAsync())
+                    {
+                        left.Count++;
+                        if (dr["Score"] != DBNull.Value)
+                            left.TotalScore += Convert.ToDecimal(dr["Score"]);
+                        if (dr["OrderID"] == DBNull.Value)
+                            left.WithoutOrderId++;
+                        else
+                            left.OrderIds.Add(dr["OrderID"].ToString());
+                    }
+                }
+            }
+            return left;
         }
 
         private static WebLotteryScore LoadData(System.Data.SqlClient.SqlDataReader dr, string connectionString)
@@ -153,5 +223,16 @@
             return sur;
         }
 
+        // Summary of the scores that have no sale order in the source.
+        private class ScoresWithoutOrder
+        {
+            public int Count { get; set; }
+            public decimal TotalScore { get; set; }
+            // Rows whose OrderID is NULL; they are part of Count but not of OrderIds.
+            public int WithoutOrderId { get; set; }
+            // One entry per score, so an order with several scores occurs several times.
+            public List<string> OrderIds { get; } = new List<string>();
+        }
+
     }
 }
